The OCA SMPS proxy exposes the update sequence only as separate begin, add, verify, end and state calls. Every caller has to cut the image into blocks, number them, check each status and decide where to stop. Nothing in the proxy says how blocks are numbered or what happens after a failed step. I want the proxy to accept a whole image, its CRC and a block size and run the full sequence itself. It should stop at the first failing step and report progress as blocks are accepted. That keeps update logic for this device class in one place.

The proxy wraps one OCA class, {1,3,3,41000}, and has one method per device command. BeginSmpsImageUpdate narrows the component enum to a 16-bit value and sends it. AddSmpsImageData sends a 32-bit id followed by the raw blob data. VerifySmpsImage sends the CRC as blob data. EndSmpsImageData and GetState send no parameters. Begin, Add and Verify return the status they got, or ProcessingFailed when no writer is available. There is no single operation for "update this image", even though the file header describes the class as offering the sequence.

That gap matters because the sequence has rules the proxy never states. Begin has to come first. The image has to arrive as numbered blocks, verify follows the last block, and end closes the update. At the moment the program wires the proxy into a generic upload routine through five lambdas. Every other user would have to reproduce the chunking, the numbering and the stop-on-failure logic themselves. Block numbering is easy to get wrong. The OCP counterpart is exercised with id 0 for the first block, so numbering from zero in image order is probably the expected convention, and I will document it on AddSmpsImageData.

I want a public method that takes the component type, the image bytes, the CRC bytes, a block size and an optional progress callback, and returns an OcaStatus. The return type should be OcaStatus and not bool. The individual steps already return OcaStatus, and a caller who sees a failed update needs to know why. Passing the first non-Ok status straight through keeps ProcessingFailed (no writer) distinct from whatever the device itself reports.

The method should compose the existing public methods rather than rebuild the parameter buffers. BeginSmpsImageUpdate, AddSmpsImageData and VerifySmpsImage already handle the writer lookup, sizing and parameter counts. Duplicating that serialization in a new loop would create two places that must agree on the wire format. Calling them also means the whole-image path gets the no-writer behaviour for free. If Begin returns ProcessingFailed because GetWriter gives null, the new method returns that at once and sends nothing else. That matches the header's promise that nothing is sent without a writer.

I considered leaving the block size to a constant in the class-definition region. I don't know what payload limit a given device or transport accepts, so a fixed number would be an invented value. The caller already knows how large its blocks are, so the block size stays a parameter. The method refuses values of zero or below.

Arguments that cannot produce a meaningful update get ProcessingFailed before anything goes out. That covers a null or empty image, a null or empty CRC, and a non-positive block size. ProcessingFailed is the only failure status this file already uses for "nothing was sent", so reusing it avoids guessing at other OcaStatus members. Rejecting an empty CRC is a choice for the new path only. VerifySmpsImage called directly still sends whatever blob it is given.

The sequence itself is Begin, then one AddSmpsImageData per block with ids 0, 1, 2 and so on, then VerifySmpsImage with the CRC wrapped in an OcaBlob, then EndSmpsImageData, whose status becomes the result. Any step that is not Ok ends the run and its status is returned. I deliberately do not call End after a mid-sequence failure. This file says nothing about whether End is valid after a rejected block or a failed verify, so sending it could confuse the device. The caller can query GetState afterwards and decide. For the same reason I do not build state expectations into the method. The enum lists Updating, ImageReceived, Ready and so on, but nothing here ties a state to a step.

Block ids go through (OcaUint32)(uint)blockIndex. That mirrors how the file already converts the component enum with (OcaUint16)(ushort). Probably OcaUint32 converts from uint just as OcaUint16 does from ushort; that still has to be checked when compiling. The blocks go in as new OcaBlob(byte[]), the same way the program already builds blobs from its blocks and CRC bytes.

Computing the block count needs care. The usual (length + size - 1) / size overflows an int when the caller passes a very large block size, for example int.MaxValue. I compute length / size and add one when there is a remainder instead. For a 10-byte image and int.MaxValue that gives 0 plus 1, so one block of 10 bytes, where the short formula would wrap negative and the loop would send nothing at all.

Slicing goes in a small private helper that copies block blockIndex out of the image. The offset is blockIndex * blockSize and the length is the smaller of blockSize and the bytes remaining. Since blockIndex is always below the block count, the offset is at most image.Length - 1, so the multiplication cannot overflow and the length is always positive. The helpers need Math and Array, so the file gains a using for System, along with Action for the callback.

The progress callback runs after each accepted block with the number of blocks sent so far and the total. It is skipped when null, written as an explicit null check in the file's plain style. Reporting after acceptance, not before sending, means the last report the caller sees matches what the device actually took. A UI therefore never shows a block as done when its AddSmpsImageData failed.

Take a 10-byte image, block size 4 and an 8-byte CRC. The proxy first sends Begin. It then sends AddSmpsImageData with id 0 and bytes 0–3, id 1 with bytes 4–7, and id 2 with bytes 8–9. Progress is reported as (1,3), (2,3) and (3,3), and then the proxy sends Verify and End. If the device rejects block 1, the method returns that block's status, the callback has fired once with (1,3), and neither Verify nor End goes out. Today the same outcome needs all of that written by the caller. With a block size of 0 the new method returns ProcessingFailed and sends no command.

Nothing existing changes. The five methods keep their signatures and behaviour, the state enum and GetState are untouched, and the program's lambda-based upload still compiles and behaves as before. The header comment is extended to mention that the steps can be run one at a time or as a whole. AddSmpsImageData gains a summary stating the zero-based numbering. The test with no device stays valid, since Begin without a reachable device still fails the same way.

Tests should pin down a few things. An image whose length is an exact multiple of the block size yields no trailing empty block. A remainder yields one short final block. Ids start at zero and increase by one. The first failing status is returned unchanged and later steps are not attempted. Invalid arguments return ProcessingFailed without any command being sent. Against the no-device session, the new method should return the same non-Ok status Begin gives on its own.

@@ -1,10 +1,13 @@
 /*
  * Offers the same SMPS image update sequence as the OCP proxy, but over OCA: begin with a
- * component type, add image chunks, verify with a CRC blob, end, and query the state. Each call
+ * component type, add image chunks, verify with a CRC blob, end, and query the state. The steps
+ * can be called one by one, or UpdateSmpsImage runs the whole sequence for an image and its CRC,
+ * splitting the image into blocks numbered from 0 and stopping at the first step that fails. Each call
  * addresses class {1,3,3,41000} and serializes its parameters with the writer that the command
  * handler supplies for the session. When no writer is available, nothing is sent and
  * ProcessingFailed is returned. GetState returns Error whenever the reply cannot be read.
  */
+using System;
 using Oca.Occ.Proxies.Managers;
 using Oca.Occ.DataTypes.Framework;
 using Oca.Occ.DataTypes.Management;
@@ -61,6 +64,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one block of the image. The id numbers the block within the update, starting at
+        /// 0 for the first block and increasing by one per block in image order; UpdateSmpsImage
+        /// numbers its blocks this way.
+        /// </summary>
         public OcaStatus AddSmpsImageData(OcaUint32 id, OcaBlob imageData)
         {
             OcaStatus result = OcaStatus.ProcessingFailed;
@@ -116,6 +124,55 @@
             // End takes no parameters, so the parameter count is 0 and the buffer is empty.
             OcaStatus result = CommandHandlerController.SendCommandWithResponse(SessionID, TargetONo, methodID, 0, new OcaUint8[0] , out respParamCount, out respParameters);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the complete update sequence for one image: begin, one AddSmpsImageData call per
+        /// block of at most blockSize bytes, verify with the CRC, end. Blocks are numbered from 0
+        /// in image order. The first step that does not return Ok ends the sequence and its status
+        /// is returned; invalid arguments return ProcessingFailed before anything is sent.
+        /// </summary>
+        /// <param name="progress">Optional; called after each accepted block with the number of
+        /// blocks sent so far and the total block count.</param>
+        public OcaStatus UpdateSmpsImage(OcaComponent componentType, byte[] image, byte[] crc, int blockSize, Action<int, int> progress)
+        {
+            // Nothing is sent for an empty image, a missing CRC or a block size that could never
+            // carry data.
+            if (image == null || image.Length == 0 || crc == null || crc.Length == 0 || blockSize <= 0)
+            {
+                return OcaStatus.ProcessingFailed;
+            }
+
+            OcaStatus result = BeginSmpsImageUpdate(componentType);
+            if (result != OcaStatus.Ok)
+            {
+                return result;
+            }
+
+            int blockCount = GetBlockCount(image.Length, blockSize);
+            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                byte[] block = GetBlock(image, blockIndex, blockSize);
+                result = AddSmpsImageData((OcaUint32)(uint)blockIndex, new OcaBlob(block));
+                if (result != OcaStatus.Ok)
+                {
+                    return result;
+                }
+
+                // Reported only after the device accepted the block.
+                if (progress != null)
+                {
+                    progress(blockIndex + 1, blockCount);
+                }
+            }
+
+            result = VerifySmpsImage(new OcaBlob(crc));
+            if (result != OcaStatus.Ok)
+            {
+                return result;
+            }
+
+            return EndSmpsImageData();
         }
 
         /// <summary>
@@ -164,5 +221,32 @@
             return state;
         }
 
+        /// <summary>
+        /// Number of blocks needed to carry imageLength bytes; the last block may be shorter.
+        /// Written without adding blockSize first so a very large block size cannot overflow.
+        /// </summary>
+        private static int GetBlockCount(int imageLength, int blockSize)
+        {
+            int blockCount = imageLength / blockSize;
+            if (imageLength % blockSize != 0)
+            {
+                blockCount++;
+            }
+            return blockCount;
+        }
+
+        /// <summary>
+        /// Copies block blockIndex out of the image; every block holds blockSize bytes except
+        /// the last, which holds whatever remains.
+        /// </summary>
+        private static byte[] GetBlock(byte[] image, int blockIndex, int blockSize)
+        {
+            int offset = blockIndex * blockSize;
+            int length = Math.Min(blockSize, image.Length - offset);
+            byte[] block = new byte[length];
+            Array.Copy(image, offset, block, 0, length);
+            return block;
+        }
+
     }
 }
